The caption and the value of a top text field always share their top edge when they stand side by side, and their left edge when the value stands under the caption. The two can have different fonts, so a small caption beside a large value hangs at the top of the line, and a short value under a long caption cannot be centred or set to the right. Let a report choose whether the two line up at the near edge, the centre or the far edge. Fields that choose nothing must look as they do today.

Arrange measures the caption with CaptionFont and the value with FieldValueFont, then gives each label a rectangle of its own size. In the side-by-side layout both rectangles have a top of 0. In the stacked layout, where LabelAboveText is set, both have a left of 0. Nothing looks at the difference between the two sizes, so the smaller label always sits against the top or left edge of the larger one.

That matters because the fonts really do differ in use. The report code gives the value a font of its own when the field's parameters hold one and falls back to the caption's font otherwise. With equal fonts and one line of text the shared top looks right. With a small caption and a large value the caption floats near the top of the big letters, and a caller can do little about it: any position set on a label from outside would be overwritten the next time a property setter calls Arrange.

Each layout has exactly one free direction. Side by side, the horizontal positions are fixed by the caption's width and CaptionGap, and only the vertical one is open. Stacked, the vertical positions are fixed by the caption's height, and only the horizontal one is open. So one property is enough, and it applies to whichever direction the layout leaves free. Two properties would mean that one of them is always ignored.

For the type I take StringAlignment from System.Drawing, which the file already imports. Near, Center and Far read sensibly in both directions, whereas a left/right or top/bottom enumeration would be wrong half of the time. The text alignment of the labels themselves is no substitute, since each rectangle is normally as large as its measured text and leaves no room for the text to move inside it. Stretching the smaller label to make that room would change its width, and CaptionWidth reads the caption label's width back, so I move the labels and leave their sizes alone.

The calculation is a small helper that takes a label's length and the other label's length in the free direction. The spare space is the difference, never below zero, and the label moves by none, half or all of it. The longer label therefore stays at 0 and the shorter one never passes its far edge. This is important for the report code, which shortens a value for as long as the field's right edge is beyond the printable width: the outer extent of the two labels is the same under every alignment, so choosing one gives that loop nothing new to cut.

Take a caption measuring 120 by 35 and a value measuring 300 by 60, side by side. Today the caption is at (0, 0) and the value at (140, 0), because the gap is 20. With Far the caption goes to (0, 25) and the value stays at (140, 0), so both end at 60; with Center the caption's top is 12.5. Stacked, today's positions are (0, 0) and (0, 35). With Far the caption moves to (180, 0) and the value stays at (0, 35), so both end at 300. With Near every one of these offsets is 0 and the rectangles are the present ones.

A fixed CaptionWidth has to count as the caption's length, not the measured text, otherwise the stacked layout would line up against an edge the label does not have. I put the fixed width into the caption size before either layout uses it. The alignment then concerns the label's edges; a caption text shorter than its fixed width still starts where it does inside its label. The gap keeps depending on the caption label's width being above 0, so a field without a caption still has its value at the left. An empty caption has no height, and moving it shows nothing.

Far lines up the bottom edges and not the exact baselines, since a larger font also has a deeper descent. I accept that: a true baseline needs font metrics converted to report units, and it has no counterpart in the stacked layout. The report code also builds values out of several lines, and there Far puts the caption beside the last line. That is a good reason for Near to be the default, beyond compatibility.

A test should pin the two rectangles for Near in both layouts against today's numbers, then Center and Far with the caption smaller and with the value smaller, so that both labels are seen to move. It should also cover a fixed CaptionWidth wider than the value in the stacked layout, and setting the alignment last as well as first, because the setter has to arrange the labels again like the others do.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A top text field: a caption label and a value label, each as wide as its text. The value
-    /// stands to the right of the caption, or under it when LabelAboveText is set.
+    /// stands to the right of the caption, or under it when LabelAboveText is set. LabelAlignment
+    /// tells how the smaller of the two lines up with the larger one.
     /// </summary>
     public class TopTextField2 : XRPanel
     {
@@ -16,6 +17,7 @@
         private readonly XRLabel captionLabel = new XRLabel();
         private readonly XRLabel valueLabel = new XRLabel();
         private bool labelAboveText;
+        private StringAlignment labelAlignment = StringAlignment.Near;
         private float? captionWidth;
 
         /// <summary>
@@ -62,12 +64,41 @@
         }
 
         /// <summary>
+        /// How the caption and the value line up with each other. Side by side, Near, Center and Far
+        /// mean their top edges, their middles and their bottom edges. With LabelAboveText set they
+        /// mean their left edges, their middles and their right edges.
+        /// </summary>
+        public StringAlignment LabelAlignment
+        {
+            get { return labelAlignment; }
+            set { labelAlignment = value; Arrange(); }
+        }
+
+        /// <summary>
         /// The caption's measured width until one is set.
         /// </summary>
         public float CaptionWidth
         {
             get { return captionLabel.WidthF; }
             set { captionWidth = value; Arrange(); }
+        }
+
+        /// <summary>
+        /// How far a label moves from the shared left or top edge to line up with the other label.
+        /// The longer one never moves, so the two take up the same space under every alignment.
+        /// </summary>
+        private float AlignmentOffset(float length, float otherLength)
+        {
+            float space = Math.Max(0, otherLength - length);
+            switch (LabelAlignment)
+            {
+                case StringAlignment.Center:
+                    return space / 2;
+                case StringAlignment.Far:
+                    return space;
+                default:
+                    return 0;
+            }
         }
 
         private void Arrange()
@@ -77,11 +108,19 @@
                 return;
             SizeF caption = String.IsNullOrEmpty(Caption) ? SizeF.Empty : report.MeasureString(Caption, CaptionFont);
             SizeF value = report.MeasureString(FieldValue ?? "", FieldValueFont);
-            captionLabel.BoundsF = new RectangleF(0, 0, captionWidth ?? caption.Width, caption.Height);
+            if (captionWidth.HasValue)
+                caption.Width = captionWidth.Value;
             if (LabelAboveText)
-                valueLabel.BoundsF = new RectangleF(0, caption.Height, value.Width, value.Height);
+            {
+                captionLabel.BoundsF = new RectangleF(AlignmentOffset(caption.Width, value.Width), 0, caption.Width, caption.Height);
+                valueLabel.BoundsF = new RectangleF(AlignmentOffset(value.Width, caption.Width), caption.Height, value.Width, value.Height);
+            }
             else
-                valueLabel.BoundsF = new RectangleF(captionLabel.WidthF + (captionLabel.WidthF > 0 ? CaptionGap : 0), 0, value.Width, value.Height);
+            {
+                captionLabel.BoundsF = new RectangleF(0, AlignmentOffset(caption.Height, value.Height), caption.Width, caption.Height);
+                float valueLeft = captionLabel.WidthF + (captionLabel.WidthF > 0 ? CaptionGap : 0);
+                valueLabel.BoundsF = new RectangleF(valueLeft, AlignmentOffset(value.Height, caption.Height), value.Width, value.Height);
+            }
         }
     }
 }
